The per-term count row can only be loaded and compared by key. Anyone producing summaries has to add up the twenty count columns by hand, for a single row's total and when rolling several rows into one, such as all majors of a department. This is easy to get wrong with nullable values: in C#, adding a null to a number gives null, so one missing column silently wipes out a whole total. The row should be able to report its own total and to absorb another row's counts, with a missing count treated as no contribution.

Today the class is a plain row: six string keys, twenty nullable decimal counts, and Equals and GetHashCode built on the keys only. Nothing in it knows that the counts form a set that belongs together. Every caller that wants a total or a roll-up must list all twenty properties itself. Keeping such a list in several places drifts as soon as a column is added. In practice it also tends to be written with the lifted + operator.

That operator is the real trap. For decimal? operands, + yields null when either side is null. If a caller sums a row with sui090_start = 10, sui090_pun = 2 and sui090_bokhak = null in the obvious way, the result is null, not 12. The same happens when merging two rows: 10 plus null becomes null, and the 10 is lost. Columns that were never filled in are normal for this kind of table, so this is a likely failure.

I add two public members. SumCounts returns a plain decimal: the sum of all twenty counts, each missing one counted as zero. For the example row it returns 12. AddCounts takes another row and adds each of its counts onto the matching count of this row. Here null means "nothing recorded", not "unknown": 10 plus null stays 10, null plus 3 becomes 3, and a count stays null only when both sides are null. That keeps the difference between "no data in either row" and "zero". Collapsing everything to 0 would lose it, and a caller might later write the rolled-up row back.

Both are virtual methods, not properties. Every member of this class is virtual, which suggests the class is used with proxies that expect overridable public members. A method also cannot be mistaken for a mapped column by a property-based mapping or by the serializer. The [Serializable] attribute covers fields only, and I add no fields, so the serialized shape does not change.

Two private helpers support them. CountValues returns the twenty counts as an array, so SumCounts can loop instead of repeating the list. AddCount is a static method that does the null-aware addition of two decimal? values. I considered using CountValues in AddCounts too. But AddCounts has to assign each property back, so it names every property once anyway. One explicit list there is clearer than index-based writes. The array's order does not matter to the sum. Keeping it in declaration order makes it easy to check against the properties.

AddCounts deliberately leaves the keys alone and does not require them to match. Rolling majors up into a department row means merging rows whose keys differ. Whoever builds the target row decides its keys. Because only the keys take part in Equals and GetHashCode, changing counts on a row already stored in a HashSet or Dictionary is safe. It cannot strand the object under a stale hash, unlike changing a key, which the GetHashCode comment already warns about. Passing null is a programming error, so AddCounts throws ArgumentNullException rather than doing nothing quietly. ArgumentNullException comes from System, which the file already imports.

For edge cases, adding a row to itself reads both operands before each assignment, so every count simply doubles. That is consistent, if unusual. SumCounts on a freshly constructed row, with every count null, returns 0. A caller who needs to tell "empty" from "all zeros" can still look at the individual properties. Decimal overflow is not a realistic concern for head counts, and I add no special handling for it.

Nothing existing changes. The keys, Equals, GetHashCode, the constructor and all twenty properties keep their behaviour. GetById and GetByWhere in the data-access class keep returning the same objects. The class summary gains a sentence saying counts can be totalled and accumulated and that the keys play no part in either.

A test should check that SumCounts treats nulls as zero (10, null, 2 gives 12) and returns 0 for an empty row. For AddCounts, it should check that 10 + null stays 10, null + 3 becomes 3, null + null stays null, and 4 + 5 gives 9. It should check that the keys of the receiving row and its hash code are unchanged afterwards, and that a null argument throws. It should also set every count to a distinct value and confirm that SumCounts covers all twenty, so a missing entry in the list is caught.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Row of per-term counts keyed by year, term, college, department, major and class division.
-    /// Only those six strings take part in equality.
+    /// Only those six strings take part in equality. The counts can be totalled, or accumulated
+    /// from another row for roll-ups; the keys play no part in either.
     /// </summary>
     [Serializable]
     public class sui090tl
@@ -37,6 +38,47 @@
         public virtual decimal? sui090_early_smajor { get; set; }
         public virtual decimal? sui090_rmajor { get; set; }
         public virtual decimal? sui090_early_rmajor { get; set; }
+
+        /// <summary>
+        /// Sum of all twenty counts, treating a missing count as zero. The keys play no part.
+        /// </summary>
+        public virtual decimal SumCounts()
+        {
+            decimal total = 0m;
+            foreach (decimal? count in CountValues())
+                total += count.GetValueOrDefault();
+            return total;
+        }
+
+        /// <summary>
+        /// Adds each count of <paramref name="other"/> onto this row, for rolling several rows up
+        /// into one. A count stays null only when it is null on both rows. Keys are not touched
+        /// and need not match, so the hash code does not change.
+        /// </summary>
+        public virtual void AddCounts(sui090tl other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            sui090_start = AddCount(sui090_start, other.sui090_start);
+            sui090_bokhak = AddCount(sui090_bokhak, other.sui090_bokhak);
+            sui090_reent_com = AddCount(sui090_reent_com, other.sui090_reent_com);
+            sui090_pun = AddCount(sui090_pun, other.sui090_pun);
+            sui090_retry = AddCount(sui090_retry, other.sui090_retry);
+            sui090_smajor = AddCount(sui090_smajor, other.sui090_smajor);
+            sui090_early = AddCount(sui090_early, other.sui090_early);
+            sui090_old = AddCount(sui090_old, other.sui090_old);
+            sui090_haksa_pun = AddCount(sui090_haksa_pun, other.sui090_haksa_pun);
+            sui090_reent_special = AddCount(sui090_reent_special, other.sui090_reent_special);
+            sui090_wytak = AddCount(sui090_wytak, other.sui090_wytak);
+            sui090_over_sea = AddCount(sui090_over_sea, other.sui090_over_sea);
+            sui090_diplomat = AddCount(sui090_diplomat, other.sui090_diplomat);
+            sui090_foreign = AddCount(sui090_foreign, other.sui090_foreign);
+            sui090_country = AddCount(sui090_country, other.sui090_country);
+            sui090_num_lmt = AddCount(sui090_num_lmt, other.sui090_num_lmt);
+            sui090_late = AddCount(sui090_late, other.sui090_late);
+            sui090_early_smajor = AddCount(sui090_early_smajor, other.sui090_early_smajor);
+            sui090_rmajor = AddCount(sui090_rmajor, other.sui090_rmajor);
+            sui090_early_rmajor = AddCount(sui090_early_rmajor, other.sui090_early_rmajor);
+        }
 
         /// <summary>
         /// Equal when the six keys match, even if every count differs. String == is ordinal and
@@ -74,5 +116,24 @@
             hash = (hash * 397) ^ (sui090_class_div == null ? 0 : sui090_class_div.GetHashCode());
             return hash;
         }
+
+        // The twenty counts in declaration order; the keys are not included.
+        private decimal?[] CountValues()
+        {
+            return new decimal?[] {
+                sui090_start, sui090_bokhak, sui090_reent_com, sui090_pun, sui090_retry,
+                sui090_smajor, sui090_early, sui090_old, sui090_haksa_pun, sui090_reent_special,
+                sui090_wytak, sui090_over_sea, sui090_diplomat, sui090_foreign, sui090_country,
+                sui090_num_lmt, sui090_late, sui090_early_smajor, sui090_rmajor, sui090_early_rmajor
+            };
+        }
+
+        // Unlike the lifted + operator, a null side adds nothing instead of making the result null.
+        private static decimal? AddCount(decimal? a, decimal? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return a.Value + b.Value;
+        }
     }
 }
